DragObject's input and velocity handling is more long-winded than it needs to be. The vertical/horizontal drag choice repeats the same call in two branches. The tap handler checks "lower half of the screen" twice, once for each side. The velocity cap and the per-frame decay are both written out as sign-by-sign if/else ladders, which is hard to read and easy to get subtly wrong. Please tidy these paths so each rule is stated once and plainly. Feel, snapping and message traffic must stay exactly as they are today.

The component turns drags into a velocity. It sends that velocity each frame as a MoveObject message, decays it, and triggers snapping. Four small pieces of that pipeline repeat themselves. OnDrag has an if/else on verticalMode whose two branches differ only in whether DeltaMove.y or DeltaMove.x is passed to SetVelocity. OnTap splits on the x position into a left strip and a right strip, and then tests the same condition, gesture.Position.y < Screen.height*0.5f, inside each branch. SetVelocity scales the swipe, then clamps it with a two-way if/else against maximumVelocity and -maximumVelocity. ApplyDeceleration moves the velocity toward zero by decelerationAmount with two mirrored branches, each with its own overshoot check.

None of this is wrong, but each piece states one rule in two or three places. The decay and clamp ladders are where a future tweak would most likely break one sign and not the other.

For the axis choice, a single SetVelocity call with a conditional on verticalMode says the intent directly. For the tap zones, the lower-half condition is shared by both sides, so I check it once, up front, as an early return, the same way OnTap already returns early for the turnedOn/snappingOn/tapSnappingOn gate. The x-split then only decides left or right. The existing comment about the outer 20% strips and the lower half stays accurate. A tap at x = 0.1 of the width and y = 0.7 of the height does nothing today, because the inner y test fails. Under the new shape it also does nothing, because the early return fires since 0.7h is not below 0.5h. A tap at (0.9w, 0.2h) calls SnapToRight in both shapes.

For the clamp, Mathf.Clamp with -maximumVelocity and maximumVelocity is the standard Unity way to write exactly this rule, and the file already uses Mathf. I fold the scaling into the same expression. The arithmetic runs left to right: swipeMagnitude*touchToMoveModifier, then *1024.0f, then /Screen.width. That is the same order of float operations as the two separate assignments, so the results match bit for bit. The comment's example still holds: DeltaMove 5 at width 2048 gives 10, under the cap of 20. DeltaMove 12 at width 1024 gives 48, which clamps to 20 in both versions.

For the decay, Mathf.MoveTowards(currentVelocity, 0, decelerationAmount) is exactly "step toward zero by this much, never past it". If the remaining distance is at most the step, it returns 0. Otherwise it adds the step with the sign pointing toward zero. A velocity of 0.5 with decelerationAmount 0.3 becomes 0.2 (0.5 + -1*0.3 rounds identically to 0.5 - 0.3), and on the next frame it becomes 0. At exactly 0 it stays 0. The doc comment about 20 at 0.3 stopping after about 67 frames stays true. I prefer this to a hand-written Mathf.Sign expression because MoveTowards already contains the no-overshoot rule, which is the part the current ladder spends most of its lines on.

Edge cases. The clamp and the decay only coincide with the old code for non-negative tuning values. A negative maximumVelocity or decelerationAmount is meaningless for a cap and a decay, and the two forms could disagree there. For example, MoveTowards with a negative step would push a zero velocity off zero, where the old ladder leaves it alone. I treat those values as outside the supported range. Screen.width is used the same way as before, so nothing changes about the division. Nothing else in the class needs to move. Update still calls ApplyDeceleration after sending MoveObject, and the snap helpers and message names are untouched, including the unprefixed DoSnap/DoStopSnap. The Reset and AllowInteraction entry points, which the carousel menu calls, are not touched.

A test should pin a few things down. The per-frame velocity sequence from a few starting values (20, -20, 0.5, 0.2, 0) at decelerationAmount 0.3 must match, including landing exactly on 0. SetVelocity results at two screen widths must match, both under and over the cap and for both signs. Taps must still be ignored in the upper half and outside the 20% strips, and still reach SnapToLeft or SnapToRight in the lower-left and lower-right zones. Drags must pick the y delta only when verticalMode is set.

@@ -96,14 +96,7 @@
 			return;
 		}
 		
-		if (verticalMode) 
-		{
-			SetVelocity (gesture.DeltaMove.y);
-		}
-		else 
-		{
-			SetVelocity (gesture.DeltaMove.x);
-		}
+		SetVelocity (verticalMode ? gesture.DeltaMove.y : gesture.DeltaMove.x);
 	}
 	
 	private void OnTap (TapGesture gesture)
@@ -114,19 +107,18 @@
 		}
 		
 		// Tap zones are the outer 20% strips, lower half only in Unity screen coordinates.
+		if (gesture.Position.y >= Screen.height*0.5f) 
+		{
+			return;
+		}
+		
 		if (gesture.Position.x < Screen.width*0.2f)
 		{
-			if (gesture.Position.y < Screen.height*0.5f) 
-			{
-				SnapToLeft ();
-			}
+			SnapToLeft ();
 		}
 		else if (gesture.Position.x > Screen.width*0.8f) 
 		{
-			if (gesture.Position.y < Screen.height*0.5f) 
-			{
-				SnapToRight ();
-			}
+			SnapToRight ();
 		}
 	}
 	
@@ -142,18 +134,9 @@
 	
 	void SetVelocity (float swipeMagnitude)
 	{
-		currentVelocity = swipeMagnitude*touchToMoveModifier;
 		// Normalised to a 1024-wide screen. DeltaMove 5 at width 2048 gives 5 * 4 * 0.5 = 10,
 		// under the cap of 20.
-		currentVelocity = currentVelocity *1024.0f/Screen.width;
-		if (currentVelocity > maximumVelocity) 
-		{
-			currentVelocity = maximumVelocity;
-		}
-		else if (currentVelocity < -maximumVelocity) 
-		{
-			currentVelocity = -maximumVelocity;
-		}
+		currentVelocity = Mathf.Clamp(swipeMagnitude*touchToMoveModifier*1024.0f/Screen.width, -maximumVelocity, maximumVelocity);
 		
 	}
 	
@@ -162,22 +145,7 @@
 	/// </summary>
 	void ApplyDeceleration()
 	{
-		if (currentVelocity > 0) 
-		{
-			currentVelocity -= decelerationAmount;
-			if (currentVelocity < 0) 
-			{
-				currentVelocity = 0;
-			}
-		}
-		else if (currentVelocity < 0) 
-		{
-			currentVelocity += decelerationAmount;
-			if (currentVelocity > 0) 
-			{
-				currentVelocity = 0;
-			}
-		}
+		currentVelocity = Mathf.MoveTowards(currentVelocity, 0, decelerationAmount);
 	}
 	
 	void AllowSnap()
